In the idling list, each row has a fixed height of 125 units, and the title only gets what the four detail lines leave over. Default gaps take much of that height, and a long value or an enlarged caption wraps to a second line and squeezes the title further. Rework the row so that the title, captions and values each stay on one text line, with long titles and values ending in an ellipsis. Values should line up just after the widest caption rather than at a fixed offset, and the vertical gaps should be tighter. Row height, texts, order and bound data stay as they are.

The row is a cell with a hard height of 125 units, and inside it a grid whose first row is the only star row. The title therefore has no height of its own: it gets whatever the separator, the detail block and the bottom bar leave. Anything that makes the detail block taller is paid for by the title, which is the one text that tells the reader whose row this is.

The first cost is spacing that nobody asked for. The outer grid sets a padding but no row spacing, so it uses the Xamarin.Forms default of 6 units, and four rows have three gaps, which is 18 units. The detail block is a vertical StackLayout without a Spacing, whose default is also 6, so its four lines carry another 18. Together with the 1-unit separator and the 3-unit bar, 40 of the 125 units go to things that are not text.

The second cost is wrapping. The labels set no LineBreakMode, and the default for a Label is to wrap at words. Each caption is asked to be exactly 125 units wide, so once the small label style is large enough that "Number of idlings:" no longer fits in 125, that caption takes two lines and its whole line doubles in height. A long value does the same when the space beside its caption runs out, and a long title wraps into a star row that was never sized for two lines.

A worked example shows the effect. Suppose the small style gives lines 17 units high. Under the present lines the detail block is four times 17 plus 18, which is 86. Adding the separator, the bar and the outer gaps gives 108, so the title gets 17 units, the same as a small line, although its style is the large one. I cannot state the real line height, because the style is looked up by key at runtime, but the proportions hold for any plausible value.

With a row spacing of 2 in the outer grid and 1 between the detail lines, the same input gives a detail block of 71, outer gaps of 6, and the same 4 units of separator and bar. That is 81, so the title gets 44 units. The non-text share falls from 40 units to 13.

A second input is enlarged text. Take small lines of 22 units, at which the last caption wraps inside its 125 units. Today the block is three lines of 22, one of 44 and 18 of spacing, which is 128, already more than the entire cell before the title is counted. With single-line labels it is 88 plus 3, or 91, and with the remaining 10 units the title still has 24. That is tight, but it is a readable row instead of a broken one.

For the structure I want a single two-column Grid instead of four horizontal StackLayouts. The 125-unit width exists only because four independent stacks know nothing of each other, so the only way to align their values is to give every caption the same number. A grid with an Auto first column aligns them by construction: the column is as wide as the widest caption, whatever the font does, and the star column hands the remaining width to the values.

The smaller alternative is to keep the stacks, set their Spacing and pick a larger number than 125. I reject it because any fixed number is right for one font size only, and a larger one takes width from the values at every size. Letting the cell grow with its content is the other candidate, but that depends on how the list is configured to treat uneven rows, which lies outside this template and would still need checking. Keeping the height fixed and making the content respect it is contained here.

The break modes differ on purpose. A caption uses NoWrap, because it is fixed text and it is the caption that decides how wide its column is. A value uses TailTruncation, because the star column gives it a bounded width and an ellipsis is more honest than a clipped string. The title also gets TailTruncation. All of these are set directly on the label, so they win over anything the dynamically applied style may say about line breaking.

There is a limit I accept. At very large text sizes the caption column can take most of the width and leave the value only a few characters and an ellipsis. The remedy there would be a taller row or stacked lines, which is a different design from a fixed 125-unit cell, so I note it and do not try to solve it now.

The four blocks are the same code with a different caption and path, so the table is filled through one small method that appends a row. It takes the row index from the number of row definitions already present, which means the order of the calls is the order on screen and no index has to be kept by hand. A second method creates the label with the shared small style and the requested break mode, so captions and values cannot drift apart in look.

What must not move is the data. The captions keep their exact texts, the binding paths remain EngineOnTimeString, DrivingTimeString, IdlingTimeString and NumberOfIdlingEventsString, in that order, and they still resolve against the context the cell is given. The table goes into row 2, column 0, where the stack sits today. The horizontal gap between caption and value also stays at 6, since the default column spacing of a Grid equals the default spacing of a StackLayout.

One visible consequence deserves a look by eye. The values no longer start at 125 plus the gap, so with an ordinary font they probably move a little to the left. The page has comparable row templates for speeding, cruising and harsh acceleration and deceleration, and if those use the same fixed caption width, the idling rows will line up slightly differently from them. I consider that acceptable, but it should be checked when the page is opened.

A test can build the cell and inspect the tree without rendering. It should pin that the height is 125, that the detail table has four Auto rows and an Auto and a star column, that each row holds the expected caption in column 0 and a label in column 1, and that setting a binding context with the four string properties puts each string beside its own caption. It should also pin the break modes of title, captions and values, since one of them slipping back to wrapping is exactly how the title would lose its room again.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, one list row as a Xamarin.Forms ViewCell: a bound title, a one-unit separator,
- * four caption/value lines of times and counts, a GradePolygon whose colors, shape and text come
- * from bindings, and a thin bottom bar. LoadDataTemplate assembles the view tree. FindResource
+ * a two-column table of four caption/value lines of times and counts, a GradePolygon whose colors,
+ * shape and text come from bindings, and a thin bottom bar. LoadDataTemplate assembles the view
+ * tree, and AddDetailLine fills the table one line at a time. FindResource
  * supplies the colorConverter used by three of the polygon bindings, searching parentValues before
  * the application resources. Styles and colors are attached as dynamic resources by key, so they
  * are looked up at runtime rather than fixed here.
@@ -20,13 +21,16 @@
       internal object LoadDataTemplate()
       {
         Xamarin.Forms.ViewCell viewcell = new Xamarin.Forms.ViewCell();
-        // Fixed row height; the grid's rows must fit in these 125 units.
+        // Fixed row height; the grid's rows must fit in these 125 units. That is why every text in
+        // the cell is kept to one line and the gaps between the rows are small.
         viewcell.Height = 125.0;
 
         Xamarin.Forms.Grid grid = new Xamarin.Forms.Grid();
         grid.Padding = new Xamarin.Forms.Thickness(5, 0);
+        // The default of 6 units would spend 18 units of the cell on the three gaps.
+        grid.RowSpacing = 2.0;
         // Row 0 is the only star row, so its weight of 10 has nothing to be compared with: it
-        // simply takes what is left after the two Auto rows and the fixed 3-unit row.
+        // simply takes what is left after the two Auto rows, the fixed 3-unit row and the gaps.
         grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(10, Xamarin.Forms.GridUnitType.Star) });
         grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
         grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
@@ -41,6 +45,8 @@
         label.SetBinding(Xamarin.Forms.Label.TextProperty, "Label");
         label.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "labelLargeMainStyle");
         label.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "textAlternativeColor");
+        // Row 0 has no room reserved for a second line, so a long title ends in an ellipsis.
+        label.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
         // Without a row set, the title sits in row 0 and spans all three columns.
         Xamarin.Forms.Grid.SetColumnSpan(label, 3);
         grid.Children.Add(label);
@@ -54,66 +60,22 @@
         Xamarin.Forms.Grid.SetRow(boxview, 1);
         grid.Children.Add(boxview);
 
-        Xamarin.Forms.StackLayout stacklayout2 = new Xamarin.Forms.StackLayout();
-        stacklayout2.Orientation = Xamarin.Forms.StackOrientation.Vertical;
-        // No column is set, so the detail block sits in column 0 of row 2, left of the polygon.
-        Xamarin.Forms.Grid.SetRow(stacklayout2, 2);
+        Xamarin.Forms.Grid details = new Xamarin.Forms.Grid();
+        details.RowSpacing = 1.0;
+        // The caption column is as wide as the widest caption, so the bound values of all lines
+        // start at the same horizontal position at any font size. The values get the rest.
+        details.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
+        details.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Star });
+        // No column is set, so the detail table sits in column 0 of row 2, left of the polygon.
+        Xamarin.Forms.Grid.SetRow(details, 2);
 
-        Xamarin.Forms.StackLayout stacklayout = new Xamarin.Forms.StackLayout();
-        stacklayout.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
-        Xamarin.Forms.Label label0 = new Xamarin.Forms.Label();
-        label0.Text = "Engine on time:";
-        label0.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "labelSmallMainStyle");
-        // Every caption gets the same 125-unit width, so the bound values of all four lines start
-        // at the same horizontal position.
-        label0.WidthRequest = 125.0;
-        stacklayout.Children.Add(label0);
-        Xamarin.Forms.Label label1 = new Xamarin.Forms.Label();
-        label1.SetBinding(Xamarin.Forms.Label.TextProperty, "EngineOnTimeString");
-        label1.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "labelSmallMainStyle");
-        stacklayout.Children.Add(label1);
-        stacklayout2.Children.Add(stacklayout);
+        // The order of these calls is the order of the lines on screen.
+        AddDetailLine(details, "Engine on time:", "EngineOnTimeString");
+        AddDetailLine(details, "Driving time:", "DrivingTimeString");
+        AddDetailLine(details, "Idling time:", "IdlingTimeString");
+        AddDetailLine(details, "Number of idlings:", "NumberOfIdlingEventsString");
 
-        Xamarin.Forms.StackLayout stacklayout0 = new Xamarin.Forms.StackLayout();
-        stacklayout0.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
-        Xamarin.Forms.Label label2 = new Xamarin.Forms.Label();
-        label2.Text = "Driving time:";
-        label2.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "labelSmallMainStyle");
-        label2.WidthRequest = 125.0;
-        stacklayout0.Children.Add(label2);
-        Xamarin.Forms.Label label3 = new Xamarin.Forms.Label();
-        label3.SetBinding(Xamarin.Forms.Label.TextProperty, "DrivingTimeString");
-        label3.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "labelSmallMainStyle");
-        stacklayout0.Children.Add(label3);
-        stacklayout2.Children.Add(stacklayout0);
-
-        Xamarin.Forms.StackLayout stacklayout1 = new Xamarin.Forms.StackLayout();
-        stacklayout1.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
-        Xamarin.Forms.Label label4 = new Xamarin.Forms.Label();
-        label4.Text = "Idling time:";
-        label4.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "labelSmallMainStyle");
-        label4.WidthRequest = 125.0;
-        stacklayout1.Children.Add(label4);
-        Xamarin.Forms.Label label5 = new Xamarin.Forms.Label();
-        label5.SetBinding(Xamarin.Forms.Label.TextProperty, "IdlingTimeString");
-        label5.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "labelSmallMainStyle");
-        stacklayout1.Children.Add(label5);
-        stacklayout2.Children.Add(stacklayout1);
-
-        Xamarin.Forms.StackLayout stacklayout3 = new Xamarin.Forms.StackLayout();
-        stacklayout3.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
-        Xamarin.Forms.Label label6 = new Xamarin.Forms.Label();
-        label6.Text = "Number of idlings:";
-        label6.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "labelSmallMainStyle");
-        label6.WidthRequest = 125.0;
-        stacklayout3.Children.Add(label6);
-        Xamarin.Forms.Label label7 = new Xamarin.Forms.Label();
-        label7.SetBinding(Xamarin.Forms.Label.TextProperty, "NumberOfIdlingEventsString");
-        label7.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "labelSmallMainStyle");
-        stacklayout3.Children.Add(label7);
-        stacklayout2.Children.Add(stacklayout3);
-
-        grid.Children.Add(stacklayout2);
+        grid.Children.Add(details);
 
         Pelratia.Common.UI.GradePolygon gradepolygon = new Pelratia.Common.UI.GradePolygon();
         gradepolygon.StrokeThickness = 2.0;
@@ -148,6 +110,41 @@
       }
 
       /// <summary>
+      /// Appends one caption/value line as a new Auto row below the lines already in the table. The
+      /// caption is fixed text; the value is bound to valuePath on the cell's BindingContext.
+      /// </summary>
+      private static void AddDetailLine(Xamarin.Forms.Grid details, string caption, string valuePath)
+      {
+        int row = details.RowDefinitions.Count;
+        details.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
+
+        // Captions are never shortened, because they decide how wide the Auto column becomes.
+        Xamarin.Forms.Label captionLabel = CreateDetailLabel(Xamarin.Forms.LineBreakMode.NoWrap);
+        captionLabel.Text = caption;
+        Xamarin.Forms.Grid.SetRow(captionLabel, row);
+        details.Children.Add(captionLabel);
+
+        // A value that is too long for the star column ends in an ellipsis.
+        Xamarin.Forms.Label valueLabel = CreateDetailLabel(Xamarin.Forms.LineBreakMode.TailTruncation);
+        valueLabel.SetBinding(Xamarin.Forms.Label.TextProperty, valuePath);
+        Xamarin.Forms.Grid.SetColumn(valueLabel, 1);
+        Xamarin.Forms.Grid.SetRow(valueLabel, row);
+        details.Children.Add(valueLabel);
+      }
+
+      /// <summary>
+      /// Creates a label in the small style shared by captions and values. The line break mode is
+      /// set on the label itself, so it takes precedence over one from the style.
+      /// </summary>
+      private static Xamarin.Forms.Label CreateDetailLabel(Xamarin.Forms.LineBreakMode lineBreakMode)
+      {
+        Xamarin.Forms.Label detailLabel = new Xamarin.Forms.Label();
+        detailLabel.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "labelSmallMainStyle");
+        detailLabel.LineBreakMode = lineBreakMode;
+        return detailLabel;
+      }
+
+      /// <summary>
       /// Returns the first match for the key, or null when nothing matches. Entries in parentValues
       /// that are not VisualElements, or that have no Resources, are skipped.
       /// </summary>
